When a variant is changed, several edits can be applied in one go: description, user or public type, technical name and default flag. The command reports only the outcome of the last one, so a failed description change is hidden when the default flag is then set successfully, and a refused switch to public can vanish the same way. Report success only when every requested edit went through, and let callers find out which edits were requested and which failed. A run with nothing to change should still return false, and a failing edit must not stop the others.

ExecuteCommand runs up to three independent steps against the variants manager and stores each answer in one local, ok. Every step assigns to ok instead of combining with it, so the returned value is simply whatever the last manager call said. The comment above the first step admits as much: an earlier failure is hidden if a later step succeeds.

The second way to lose a failure sits in the type switch. Going from user to public is skipped when the technical name equals cMandatoryTechnicalName, which is "*", or is empty. In that case no call is made and ok keeps the value it had. If the description change before it succeeded, the command returns true although the variant is still a user variant.

Take a concrete run. The description goes from "Sales" to "Sales 2024", the default flag goes from false to true, and the type stays as it is. Suppose the manager refuses the description and accepts the default flag. Under the present lines ok becomes false, then true, and the command returns true. The user believes that the rename worked.

A second run: the description is edited and accepted, and the variant is switched to public with the name "*". Now ok becomes true in the first step, the switch is skipped, and the result is true again. Had the switch been the only edit, the result would have been false, so the same refused switch is reported differently depending on what else was edited.

The smallest repair would be to start with ok set to true and combine with a logical and. That fixes the plain overwriting, but it turns the empty run into a success unless something also tracks whether any step ran, and it still misses the skipped switch, which never assigns anything. It also leaves the caller with a single bool covering four edits. I want to know which edits were asked for and which of them did not go through, so the command needs a small set of named edits.

A flags enum fits, because several of the edits can occur in one run. I call it CreVariantEdits and nest it in the command, since it has no meaning outside it. Description is 1, UserType is 2, TechnicalName is 4 and DefaultVariant is 8, with None as 0. The command then exposes RequestedEdits and FailedEdits as read-only properties, and existing members keep their names and types.

RequestedEdits can be computed from the edited values and their Original counterparts, so it needs no field. It holds the same comparisons that guard the steps today, including the rule that a null description or a null technical name means no edit. The technical name counts only when the type is not switched and the variant is public. That is today's userTypeChanged condition expressed as an else branch, so the local flag is no longer needed.

For failures I prefer to begin pessimistically: at the start of a run mFailedEdits takes the whole requested set, and each step clears its own flag when its manager call returns true. The skipped switch to public then needs no special handling, because nobody clears UserType. The same holds when the variant or the manager is missing: no step runs and every requested edit stays marked as failed. If a manager call throws, the edits not yet confirmed also remain in the set, which is the honest state.

The return value becomes true when something was requested and nothing is left in mFailedEdits. In the first example the requested set is Description and DefaultVariant, value 9; after the run FailedEdits is Description, value 1, and the result is false. In the second example the requested set is 3, FailedEdits is UserType with value 2, and the result is false as well. When both edits of the first example succeed, FailedEdits is None and the result is true, as it is today.

A run without edits still returns false, as it does now, because the requested set is None. I keep that deliberately: changing it would alter what a caller gets for a harmless confirmation. What improves is that such a caller can now tell the two kinds of false apart, since RequestedEdits is None in one case and not in the other.

I considered stopping at the first failure. The present code carries on, and the edits are largely independent, so a refused description is no reason to leave the default flag untouched. Stopping would change which manager calls are made, and there is no rollback here that would make an early exit cleaner. The calls, their arguments and their order therefore stay as they are, including passing mVariant by reference so that later steps work on an instance the manager may have replaced. DefaultVariantChanged also keeps its meaning as the result of the default-flag step alone.

The neighbouring mVariant and mObject fields are marked NonSerialized, while the edited values travel with the command. The outcome of a run is not part of the request, and a new serialized field could disturb data stored in the existing shape. So mFailedEdits is marked NonSerialized too and is None after deserialization, which matches a command that has not run yet. The description at the top of the class has to be mended as well, since it says that the result reflects the last manager call.

The variant manager view model assigns the Original values first and the edits afterwards, which is the order the command requires, so the comparisons see what they should. It also builds an error message from OriginalDescription, and that message will probably appear now for partial failures that used to pass silently. That is the wanted effect. It still has to be checked whether the view model refreshes its row from Variant after a false result, because some of the edits may have been applied by then.

Tests should use a manager whose answers can be set per call. They should pin down a failed description followed by a successful default flag, expecting false and only Description in FailedEdits; a switch to public with "*" and with an empty name next to a successful description, expecting false and UserType; and a run where all edits succeed, expecting true and None. Two further cases matter: no edits at all, expecting false with RequestedEdits at None, and a second run of the same command after a failure, where FailedEdits must describe only the latest run. A check that the later calls still happen after a refused description would protect the order of the steps.

@@ -3,8 +3,9 @@
  * description, user or public type, technical name and default flag. Each edited value is compared
  * with its Original counterpart, and a manager call is made only when they differ. Setting an
  * Original property also sets the edited value, so callers must set the Original values first and
- * the edits afterwards, or the edits are overwritten. The result reflects the last manager call
- * made and stays false when nothing changed.
+ * the edits afterwards, or the edits are overwritten. The result is true only when at least one
+ * edit was requested and all requested edits succeeded, so it stays false when nothing changed.
+ * RequestedEdits and FailedEdits tell which edits were asked for and which did not go through.
  */
 using System;
 using dramevel.ip.bi.bics.dataaccess.consumer;
@@ -49,6 +50,22 @@
     public const string cMandatoryTechnicalName = "*";
     #endregion
 
+    #region types
+    /// <summary>
+    /// The edits that one run can apply. UserType covers the technical name passed along with a
+    /// switch to public; TechnicalName stands for renaming a variant that already is public.
+    /// </summary>
+    [Flags]
+    public enum CreVariantEdits
+    {
+      None = 0,
+      Description = 1,
+      UserType = 2,
+      TechnicalName = 4,
+      DefaultVariant = 8
+    }
+    #endregion
+
     #region members
 
     /// <summary>
@@ -77,6 +94,12 @@
     [NonSerialized]
     private object mObject = null;
 
+    /// <summary>
+    /// Outcome of the latest run. It is not part of the request and therefore not serialized.
+    /// </summary>
+    [NonSerialized]
+    private CreVariantEdits mFailedEdits = CreVariantEdits.None;
+
     #endregion
 
     #region ctors
@@ -157,46 +180,85 @@
       get { return mDefaultVariantChanged; }
     }
 
+    /// <summary>
+    /// The edits whose values differ from their Original counterparts
+    /// </summary>
+    public CreVariantEdits RequestedEdits
+    {
+      get
+      {
+        CreVariantEdits edits = CreVariantEdits.None;
+        if (mDescription != null && mOriginalDescription != mDescription)
+          edits |= CreVariantEdits.Description;
+        // A technical-name change applies only to public variants whose type is not switched in
+        // the same run, because the switch to public already passes the name.
+        if (mOriginalUserType != mUserType)
+          edits |= CreVariantEdits.UserType;
+        else if (!mUserType && mTechnicalName != null && mOriginalTechnicalName != mTechnicalName)
+          edits |= CreVariantEdits.TechnicalName;
+        if (mOriginalDefaultVariant != mDefaultVariant)
+          edits |= CreVariantEdits.DefaultVariant;
+        return edits;
+      }
+    }
+
+    /// <summary>
+    /// The requested edits that did not go through in the latest run, None before the first run
+    /// </summary>
+    public CreVariantEdits FailedEdits
+    {
+      get { return mFailedEdits; }
+    }
+
     #endregion
 
     #region command methods
 
     protected override bool ExecuteCommand()
     {
-      bool ok = false;
+      CreVariantEdits requested = RequestedEdits;
+      // Every requested edit counts as failed until its own manager call succeeds, so skipped
+      // steps and a missing variant or manager are reported as well.
+      mFailedEdits = requested;
       CrVariantsManager manager = CrSession.Instance.ActiveApplication.VariantsManager;
       if (mVariant != null && manager != null)
       {
-        // Each step overwrites ok, so an earlier failure is hidden if a later step succeeds.
-        if (mDescription != null && mOriginalDescription != mDescription)
-        {
-          ok = manager.ChangeVariantDescription(mVariant, mDescription);
+        // A failed step does not keep the later steps from running.
+        if ((requested & CreVariantEdits.Description) != 0)
+        {
+          RecordResult(CreVariantEdits.Description, manager.ChangeVariantDescription(mVariant, mDescription));
         }
-        bool userTypeChanged = false;
-        if (mOriginalUserType != mUserType)
-        {
-          userTypeChanged = true;
+        if ((requested & CreVariantEdits.UserType) != 0)
+        {
           // The variant is passed by reference, so the manager may replace it, and later steps
           // then work on the replaced instance. The switch to public is skipped when the technical
-          // name is the mandatory marker or empty, which leaves ok unchanged.
+          // name is the mandatory marker or empty, which leaves the edit marked as failed.
           if (mUserType)
-            ok = manager.ChangeVariantTypeToUser(ref mVariant);
+            RecordResult(CreVariantEdits.UserType, manager.ChangeVariantTypeToUser(ref mVariant));
           else if(mTechnicalName != cMandatoryTechnicalName && mTechnicalName != string.Empty)
-            ok = manager.ChangeVariantTypeToPublic(ref mVariant, mTechnicalName);
+            RecordResult(CreVariantEdits.UserType, manager.ChangeVariantTypeToPublic(ref mVariant, mTechnicalName));
         }    
-        // A technical-name change applies only to public variants whose type was not switched in
-        // this run, because the switch to public already passes the name.
-        if (!userTypeChanged && !mUserType && mTechnicalName != null && mOriginalTechnicalName != mTechnicalName)
-        {
-          ok = manager.ChangeVariantTechnicalName(ref mVariant, mTechnicalName);       
+        if ((requested & CreVariantEdits.TechnicalName) != 0)
+        {
+          RecordResult(CreVariantEdits.TechnicalName, manager.ChangeVariantTechnicalName(ref mVariant, mTechnicalName));
         }
-        if( mOriginalDefaultVariant != mDefaultVariant)
-        {
-          // The same result is stored in both ok and DefaultVariantChanged.
-          ok = mDefaultVariantChanged = manager.ChangeVariantToDefault(mVariant, mDefaultVariant);             
+        if ((requested & CreVariantEdits.DefaultVariant) != 0)
+        {
+          // DefaultVariantChanged keeps the result of this step alone.
+          mDefaultVariantChanged = manager.ChangeVariantToDefault(mVariant, mDefaultVariant);
+          RecordResult(CreVariantEdits.DefaultVariant, mDefaultVariantChanged);
         }                                    
       }
-      return ok;
+      return requested != CreVariantEdits.None && mFailedEdits == CreVariantEdits.None;
+    }
+
+    /// <summary>
+    /// Takes the edit out of the failed ones if its manager call succeeded.
+    /// </summary>
+    private void RecordResult(CreVariantEdits iEdit, bool iSucceeded)
+    {
+      if (iSucceeded)
+        mFailedEdits &= ~iEdit;
     }
    
     #endregion
